CheckAttrIsUse can only say whether an attribute as a whole is used by SKUs on a site. Its summary speaks of an attribute value, yet there is no way to ask about one. Someone who wants to retire a single unused value gets "in use" as soon as any other value of the same attribute is on a SKU, so harmless clean-up looks blocked.

Let callers optionally ask about one particular value of the attribute. Calls that give only the site and the attribute must keep compiling and get the same answer as today.

CheckAttrIsUse counts team rows where AttrID and SiteID match its two arguments, and turns a count of zero into false. That answers exactly one question: does any SKU on this site carry this attribute. The value chosen on each row plays no part, because the where clause never mentions AttrvalueId. The summary above the method reads 是否存在该属性值, which asks about an attribute value, so the description and the query already disagree.

The gap matters when the thing being judged is a value and not the attribute. Suppose site 3 has two rows for attribute 12, one with value 40 and one with value 41, and someone wants to know whether value 45 can go. The only call available is CheckAttrIsUse(3, 12). It counts both rows and returns true, although no SKU uses 45. The answer is right for the attribute and useless for the value.

I add an optional third argument, a nullable int that defaults to null. With null the where clause stays as it is, with the same two parameters, so the two-argument call sends the same text and receives the same result. With a number, the clause gains a test on AttrvalueId. In the example, CheckAttrIsUse(3, 12, 45) counts zero rows and returns false, CheckAttrIsUse(3, 12, 40) counts one and returns true, and CheckAttrIsUse(3, 12) still counts two and returns true.

A separate method for values is the obvious alternative, but it would repeat the table name, the execution and the scalar handling for the sake of one extra condition. The two questions also belong together: a value in use implies its attribute is in use, and keeping both in one query makes it hard for them to drift apart. I keep AttrID required even when a value is given, since each row holds the attribute and the value side by side and the caller asks about a value of that attribute. A value id paired with the wrong attribute therefore finds nothing, and I say in the comment that both must match on the same row.

I prefer null to a magic zero for "no value given". With zero as the marker, a caller who passes an unset id by mistake would silently get the wider attribute check. With a nullable argument, zero is looked up like any other id, and the caller gets an answer to the question actually asked. The value goes in as an Int parameter, in the same manner as the other two, so nothing is spliced into the SQL text.

The parameters live in a fixed array of two, so a third one needs room. Array.Resize copies the two existing entries, whose values are already assigned, into a longer array, and index 2 then takes the new parameter. That keeps the indexed style the method uses and leaves the ExecuteScalar call untouched. The text and the array have to grow under the same condition: a clause without its parameter would fail at the server, which is why both places test HasValue.

One existing trait carries over and deserves a plain comment. An error gives false, just as an unused attribute does, so a failed value check also looks like "unused". I leave that alone, because changing it would alter what present callers receive, but anyone who uses the answer to decide on a removal should know it. AttributesDAL assigns the two-argument result to IsUse, and it needs no change. Code compiled against the old signature does need a rebuild, since an optional argument changes the method's compiled signature; the projects are probably built together anyway.

A test should pin down four cases on one site: the attribute alone with rows present, a value that is on a row, a value that is on none while its attribute is used, and a value that is stored only under a different attribute. The first two give true and the last two false. A fifth case with the same value on another site confirms that the site condition still applies when a value is given.

@@ -425,25 +425,44 @@
 
 
         /// <summary>
-        /// 是否存在该属性值
-        /// </summary>
-        public Boolean CheckAttrIsUse(int SiteID, int AttrID)
+        /// 该属性(或该属性下指定的属性值)是否已被使用
+        /// </summary>
+        /// <param name="SiteID">Site whose team rows are checked.</param>
+        /// <param name="AttrID">Attribute that the rows must carry.</param>
+        /// <param name="AttrvalueId">
+        /// Value of that attribute to check. Leave it out, or pass null, to check the attribute
+        /// with any value.
+        /// </param>
+        public Boolean CheckAttrIsUse(int SiteID, int AttrID, int? AttrvalueId = null)
         {
             // Unlike the command builders, this runs its count at once and reports whether any
-            // team row on the site uses the attribute. A null or DBNull scalar, or a count of 0,
-            // gives false. Any error also gives false and is only logged, so a failed query and an
-            // unused attribute look the same to the caller.
+            // team row on the site uses the attribute or, when AttrvalueId is given, uses the
+            // attribute with exactly that value. Both ids must match on the same row, so a value
+            // id paired with the wrong attribute counts as unused. A null or DBNull scalar, or a
+            // count of 0, gives false. Any error also gives false and is only logged, so a failed
+            // query and an unused attribute or value look the same to the caller.
             StringBuilder strSql = new StringBuilder();
             try
             {
                 strSql.AppendFormat("select count(1) from {0}ProductSkusTeam{1} ", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNumBySiteId(SiteID));
 
                 strSql.Append(" where AttrID=@AttrID and SiteID=@SiteID ");
+                if (AttrvalueId.HasValue)
+                {
+                    strSql.Append(" and AttrvalueId=@AttrvalueId ");
+                }
                 SqlParameter[] parameters = {		
 				    new SqlParameter("@AttrID", SqlDbType.Int,4),
 			        new SqlParameter("@SiteID", SqlDbType.Int,4)};
                 parameters[0].Value = AttrID;
                 parameters[1].Value = SiteID;
+                if (AttrvalueId.HasValue)
+                {
+                    // The third parameter goes along only when the text above refers to it.
+                    Array.Resize(ref parameters, 3);
+                    parameters[2] = new SqlParameter("@AttrvalueId", SqlDbType.Int, 4);
+                    parameters[2].Value = AttrvalueId.Value;
+                }
                 object obj = SQLHelper.ExecuteScalar(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
                 if (object.Equals(obj, null) || object.Equals(obj, DBNull.Value) || Convert.ToInt32(obj) == 0)
                 {
